The log helper that lets tests see only lines written after a point reads and decodes the whole shared log file on every call. That log is only ever appended to, so this gets slower with every run. It also mixes a byte offset with a character index, so any non-ASCII text earlier in the log shifts or breaks the result. Only the new tail should be read, at the right offset.

`LogSince` calls `File.ReadAllText` on the shared log and then takes `Substring((int)nStart)`. The offset comes from `LogLength`, which is the file's length in bytes. The log lives in the program folder and is only appended to, so each call reads and decodes text that grows with every test run. Almost all of that work is then thrown away by the `Substring`. The helper runs at least once in every log-checking test here and in the display tests, so the whole growing file gets decoded again and again.

The same comment admits a second flaw: the offset matches only while everything before it is single-byte. Take a 100-byte log whose only non-ASCII character is one "é". It decodes to 99 characters. If nothing new is written, `Substring(100)` throws `ArgumentOutOfRangeException`. If new lines do follow, the returned text starts one character late and cuts off the first letter of the new line.

I prefer to open a `FileStream`, seek to `nStart` bytes and decode only the tail with a `StreamReader`. The cost then depends on what was written since the mark, not on the whole log, and the offset is a byte offset, the same unit `LogLength` uses. Reading the whole text and converting a byte count into a character count would fix the offset but keep the cost. I keep `FileShare.Read`, which is the same sharing `ReadAllText` uses, so access to the file does not change. With `nStart` of 0, `StreamReader` still detects a byte order mark at the start. A missing file still throws `FileNotFoundException`. If the offset is at or past the end, the result is now an empty string instead of an exception.

A test should pin the byte offset. It appends a line with a unique marker and "\u00e9" to the log, takes `LogLength`, then appends a second unique marker. Under the present lines, the text returned loses the second marker's first letter, so a check that the second marker appears in full fails. With the new lines it passes, and the first marker is absent. Other test classes may write to the log at the same time, so the test checks presence and absence rather than exact text.

@@ -40,10 +40,14 @@
         /// </summary>
         internal static string LogSince(long nStart)
         {
-            string sText = File.ReadAllText(_sLogPath);
-            // Substring counts characters while LogLength returns bytes, so the offset lines up
-            // only while the text before it is single-byte.
-            return sText.Substring((int)nStart);
+            // Only the bytes after nStart are read and decoded, so the cost does not grow with
+            // the log, which is only ever appended to. The offset is in bytes, as LogLength gives.
+            using (var stream = new FileStream(_sLogPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                stream.Seek(nStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
 
         internal static long LogLength()
@@ -115,6 +119,22 @@
         }
 
         [Fact]
+        public void LogSince_CountsBytes_PastMultibyteText()
+        {
+            string sBefore = "gvled_before_" + Guid.NewGuid().ToString("N");
+            string sAfter = "gvled_after_" + Guid.NewGuid().ToString("N");
+            // "\u00e9" is two bytes in UTF-8 but one character, so a character offset would start
+            // past the first letter of the next line.
+            File.AppendAllText(_sLogPath, sBefore + " \u00e9\r\n");
+            long nStart = LogLength();
+            File.AppendAllText(_sLogPath, sAfter + "\r\n");
+
+            string sText = LogSince(nStart);
+            Assert.Contains(sAfter, sText);
+            Assert.DoesNotContain(sBefore, sText);
+        }
+
+        [Fact]
         public void ShippedConfig_ParsesAndNamesFirmwareOfItsSize()
         {
             JObject jInfo = ShippedInfo();
